When an RRS interpolation step reports an elapsed time of NaN or infinity, nothing complains until the tracked time is read, and that error says nothing about the step. The bad step should be refused on arrival with an error that identifies it, leaving the time tracked so far intact.

InterpolationDataBegin adds whatever elapsedTime it receives to this.elapsed and bumps interpolationCount. A double can hold NaN or infinity, and either one is sticky: every later addition leaves the total unusable. The trouble only appears when GetTime or RcsTime passes that total to TimeSpan.FromMilliseconds, which throws a generic conversion error. By then the status and the position of the offending step are gone, and good steps before it are lost with it.

Take callbacks of 12, NaN and 12. Today all three are accepted, the count is 3, the sum is NaN, and GetTime throws an ArgumentException that mentions neither step nor status. With the check in place, the second callback throws an ArgumentOutOfRangeException carrying the value, the status and the fact that one step was accepted before it. The sum stays at 12 and the count at 1. If the controller carries on and delivers the third step, GetTime gives 24 ms.

I could guard GetTime instead, but there the cause is already unknown. Skipping the value silently would be worse, because the result would look valid while a step is missing. Throwing before either field changes keeps the sum and the count consistent. The cost is that the exception now surfaces inside the interpolation callback, so how the motion controller treats it still has to be checked. If it swallows the error and the very first step is the bad one, the count remains 0 and GetTime falls back to the simulation clock, so the comment on GetTime should say that refused steps do not count.

I leave negative values alone, since I can't tell from this code whether a controller may legitimately report them. A finite but enormous value also still fails only at conversion. Tests should pin down NaN and both infinities throwing with the right parameter name, the earlier sum surviving, and three steps of 12 still giving 36 ms.

@@ -34,6 +34,17 @@
     {
       // Each elapsedTime is treated as milliseconds; for example, three callbacks of 12 give an
       // RcsTime of 36 ms.
+      if (double.IsNaN(elapsedTime) || double.IsInfinity(elapsedTime))
+      {
+        // Refuse the value before it reaches the sum. Once NaN or infinity is added, the total
+        // stays unusable and the failure only shows up later, when the time is read.
+        throw new ArgumentOutOfRangeException(
+          nameof(elapsedTime),
+          elapsedTime,
+          "RRS interpolation reported an elapsed time that is not a finite number "
+          + $"(status {status}, accepted steps before it: {this.interpolationCount}).");
+      }
+
       this.elapsed += elapsedTime;
       this.interpolationCount++;
     }
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// With no interpolation callbacks since the last Reset, the simulation clock difference is
-    /// returned instead of 0.
+    /// returned instead of 0. A step that InterpolationDataBegin refuses because its elapsed time
+    /// is not finite does not count as a callback here and adds nothing to the sum.
     /// </summary>
     public TimeSpan GetTime() => this.interpolationCount == 0
                                    ? this.simulationTimeProvider() - this.startTime
